The table script always writes foreign keys inside the CREATE TABLE body, so the script only runs if every referenced table already exists. Two tables that reference each other cannot be recreated from their scripts in any order. The owner of a table script should be able to ask for the foreign keys as separate ALTER TABLE statements after the CREATE TABLE statement, one per constraint, with the same names, columns and referenced tables as today. This must be opt-in: unless it is asked for, the generated script stays exactly as it is now.

Today the foreign key loop has only one place to write to. For every group of key rows it ends the previous line with a comma and then appends a constraint clause to the same script that holds the columns. Whatever the table looks like, its references become part of the CREATE TABLE statement, and nothing lets the owner of the script object choose otherwise.

That matters because an inline reference is checked when the table is created. Postgres refuses a CREATE TABLE whose REFERENCES clause names a relation that does not exist yet. Someone who scripts a handful of tables has to sort them by dependency first, and when two tables point at each other no order works. The usual way out is to create the tables first and attach the foreign keys afterwards, and this class already has all the data needed to write that.

Take a table sales.orders with one key fk_customer on customer_id, pointing at id in sales.customer, on a connection where NumSchemaArgs gives 2, and assume quoting leaves these plain names alone. The present lines append a comma and a newline, then "  CONSTRAINT fk_customer  FOREIGN KEY (customer_id) REFERENCES sales.customer (id)". All of that lands before the statement's semicolon, so running it without sales.customer in place fails and no orders table is created at all.

With the new choice switched on, the same rows give no comma and no clause in the table body. After the semicolon comes a new line with "ALTER TABLE sales.orders ADD", then "  CONSTRAINT fk_customer  FOREIGN KEY (customer_id) REFERENCES sales.customer (id);", assuming the table name renders as sales.orders. The CREATE TABLE part can then run on its own, and the ALTER TABLE part can wait until the customer table is there. That is the text before formatting; layout may shift once it passes through SqlFormatter.

I make this a boolean property, SeparateForeignKeys, next to Columns. The table class creates this object from a location and the connection and then assigns Columns, so a second property set in the same way fits how the object is already configured. A constructor parameter would widen a signature that callers rely on for something most of them do not need. The property is internal, like Columns, because the owner lives in the same assembly. It defaults to false, so code that never touches it keeps the inline form.

Just before the loop I pick a target builder: the main script for the inline form, a second builder for the separate form. Every append that describes the constraint goes to that target. The naming rule, the schema prefix in front of the name and the three ways of qualifying the referenced table are therefore shared by both forms. Only the opening and the closing differ: comma against ALTER TABLE at the start, and an extra semicolon at the end of the separate form.

The alternative I consider is a second loop after the CREATE TABLE statement that writes the ALTER TABLE form. It would repeat the name check and the whole switch on NumSchemaArgs, and the two copies could drift apart. Another option is to write the keys inline and cut them out of the finished text later, which is fragile string surgery. Collecting into a second builder keeps a single description of a foreign key and costs only two extra variables.

The order of the output needs care. The foreign key loop runs before the statement is finished, so the ALTER TABLE text cannot go straight into the script at that moment. I hold it back and append it right after the semicolon that ends CREATE TABLE. Anything that belongs to the table statement itself is already written by then, so the extra statements never end up in the middle of it. When the choice is off, the second builder is empty and appending it adds nothing.

The table name must be spelled the same in both statements. The script currently passes TrlScheme.ObjectName(this) directly to Append, so I keep that result in a local and use it again for each ALTER TABLE. The value is still computed at the same point, before the metadata connection is fetched and switched to the last schema, so CREATE TABLE gets the same name as before and the later statements cannot pick up a different one.

A few edge cases follow from the lines. A table without foreign keys skips the block entirely, so the choice makes no difference to it. With two constraints, each group writes its own ALTER TABLE and its own semicolon, so one can fail without taking the other along. A key without a name skips the CONSTRAINT part and gives "ALTER TABLE sales.orders ADD" followed by "  FOREIGN KEY (", which Postgres accepts and names itself. The primary key stays in the table body, because it refers to no other table.

One thing has to be checked: the final text goes through SqlFormatter.FormatText, which in the separate form receives several statements instead of one. A general formatter probably handles that, but I want to see it confirmed with real output. Whoever sets the property also has to do so before the script is built, just as with Columns, and the comment on it says so. I leave it to the table class to decide when to offer the choice to users.

Tests should pin both forms. With the property left alone, a table with one named key must give exactly the script it gives today. With it on, the text up to the first semicolon must contain no FOREIGN KEY, and exactly one ALTER TABLE per constraint must follow, each ending in its own semicolon. I would add a two-column key to show that its columns stay together in one statement, an unnamed key, and a table with no foreign keys, whose script must be identical in both modes.

@@ -4,7 +4,8 @@
  * metadata ODBC connection that is released before the script is assembled. The keyword becomes
  * CREATE UNLOGGED TABLE when IsUnlogged finds that table type. For Netezza connections a
  * DISTRIBUTE clause is built from the columns' distribution sequence numbers. Columns must be
- * assigned before GetTableDDL runs, because GetColumns reads from it.
+ * assigned before GetTableDDL runs, because GetColumns reads from it. Foreign keys are part of the
+ * CREATE TABLE body, or follow it as ALTER TABLE statements when SeparateForeignKeys is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         internal PgColumnTabBackgroundData Columns { get; set; }
 
         /// <summary>
+        /// When true, each foreign key is written as its own ALTER TABLE statement after the
+        /// CREATE TABLE statement, so the table can be created before the tables it references.
+        /// The default, false, keeps the foreign keys inside the CREATE TABLE body. Has to be set
+        /// before GetTableDDL runs.
+        /// </summary>
+        internal bool SeparateForeignKeys { get; set; }
+
+        /// <summary>
         /// Ignores the passed connection and switches background processing off before reading
         /// Data. Returns null when Data is not a FastTable.
         /// </summary>
@@ -52,7 +61,8 @@
             string createTable = (IsUnlogged) ? "CREATE UNLOGGED TABLE " : "CREATE TABLE ";
             script.Append(createTable);
 
-            script.Append(TrlScheme.ObjectName(this));
+            var tableName = TrlScheme.ObjectName(this);
+            script.Append(tableName);
             script.AppendLine("(");
 
             // The metadata connection is switched to the connection's last schema before the key
@@ -157,54 +167,73 @@
                 script.Append(")");
             }
 
+            // Collects the ALTER TABLE statements until the CREATE TABLE statement is complete.
+            // Stays empty unless SeparateForeignKeys is set.
+            StringBuilder foreignKeyScript = new StringBuilder();
             if (dataForeignKey != null && dataForeignKey.Count > 0)
             {
+                StringBuilder target = SeparateForeignKeys ? foreignKeyScript : script;
                 // Each group from GroupForeignKeyRows becomes one constraint. Its name and
                 // referenced table are read from the group's first row.
                 foreach (List<FastRow> fkGroup in GroupForeignKeyRows(dataForeignKey))
                 {
                     FastRow row = fkGroup[0];
-                    script.AppendLine(",");
+                    if (SeparateForeignKeys)
+                    {
+                        target.AppendLine("");
+                        target.Append("ALTER TABLE ");
+                        target.Append(tableName);
+                        target.AppendLine(" ADD");
+                    }
+                    else
+                    {
+                        target.AppendLine(",");
+                    }
                     var fkName = row["FK_NAME"] == null ? string.Empty : row["FK_NAME"].ToString();
                     if (!string.IsNullOrEmpty(fkName) && !odbcConnection.IsInformix)
                     {
-                        script.Append("  CONSTRAINT ");
+                        target.Append("  CONSTRAINT ");
                         if (odbcConnection.IsAS400)
                         {
-                            script.Append(GetQuotedName(Parser.Schema) + ".");
+                            target.Append(GetQuotedName(Parser.Schema) + ".");
                         }
-                        script.Append(fkName + "  FOREIGN KEY (");
+                        target.Append(fkName + "  FOREIGN KEY (");
                     }
                     else
                     {
-                        script.Append("  FOREIGN KEY (");
-                    }
-                    AppendKeyColumns(script, fkGroup, "FKCOLUMN_NAME");
-                    script.Append(") REFERENCES ");
+                        target.Append("  FOREIGN KEY (");
+                    }
+                    AppendKeyColumns(target, fkGroup, "FKCOLUMN_NAME");
+                    target.Append(") REFERENCES ");
                     // How the referenced table is qualified depends on NumSchemaArgs: 1 gives the
                     // name alone, 2 gives schema.name, and any other value gives
                     // catalog.schema.name.
                     switch (OdbcScheme.NumSchemaArgs((OdbcToadConnection)Connection, ""))
                     {
                         case 1:
-                            script.Append(GetQuotedName(row["PKTABLE_NAME"].ToString()));
+                            target.Append(GetQuotedName(row["PKTABLE_NAME"].ToString()));
                             break;
                         case 2:
-                            script.Append(GetQuotedName(row["PKTABLE_SCHEM"].ToString()));
-                            script.Append(".");
-                            script.Append(GetQuotedName(row["PKTABLE_NAME"].ToString()));
+                            target.Append(GetQuotedName(row["PKTABLE_SCHEM"].ToString()));
+                            target.Append(".");
+                            target.Append(GetQuotedName(row["PKTABLE_NAME"].ToString()));
                             break;
                         default:
-                            script.Append(GetQuotedName(row["PKTABLE_CAT"].ToString()));
-                            script.Append(".");
-                            script.Append(GetQuotedName(row["PKTABLE_SCHEM"].ToString()));
-                            script.Append(".");
-                            script.Append(GetQuotedName(row["PKTABLE_NAME"].ToString()));
+                            target.Append(GetQuotedName(row["PKTABLE_CAT"].ToString()));
+                            target.Append(".");
+                            target.Append(GetQuotedName(row["PKTABLE_SCHEM"].ToString()));
+                            target.Append(".");
+                            target.Append(GetQuotedName(row["PKTABLE_NAME"].ToString()));
                             break;
                     }
-                    script.Append(" (");
-                    AppendKeyColumns(script, fkGroup, "PKCOLUMN_NAME");
-                    script.Append(")");
+                    target.Append(" (");
+                    AppendKeyColumns(target, fkGroup, "PKCOLUMN_NAME");
+                    target.Append(")");
+                    // A separate statement needs its own terminator.
+                    if (SeparateForeignKeys)
+                    {
+                        target.Append(";");
+                    }
                 }
             }
 
@@ -230,6 +259,8 @@
             }
 
             script.Append(";");
+            // The separate foreign keys come last, after the complete CREATE TABLE statement.
+            script.Append(foreignKeyScript.ToString());
             // The raw script is formatted with the connection's parser before it is stored.
             ddlScript = SqlFormatter.FormatText(((Connection)Connection).Parser, script.ToString());
         }
